Tidy up how the bomb settings are read and looked up. Today the loop in Parse mixes two jobs: walking the XML nodes, and turning each element's attributes into a BombConfig, all at the deepest level of nesting. The lookup by id is also more roundabout than it needs to be, with nested branches and two searches for every known id. Reading one entry should be separate from storing it, and the order of outcomes in the lookup should be plain. This makes adding a setting or checking the fallback easier. Callers must see no difference in results, defaults or exceptions.

Parse does two things in one block. It walks the children of the node it is given, and inside a null check, a count check and a foreach it also creates a BombConfig, fills eight members from attributes, adds the result to Dictionary and perhaps records defaultId. The first job is about collection state and the second is about the shape of one element. Because they share the innermost block, the few lines that decide uniqueness and the fallback id sit at the end of a long run of attribute reads.

Get(int) has a similar problem on a smaller scale. It tests that Dictionary is not null, then asks ContainsKey, then indexes with the same id, so a known id is searched for twice. The default case sits in an else inside the outer if, while the answer for a table that was never built comes last, away from the condition that leads to it. There are only three outcomes, and they should read as three steps.

I want to move the attribute reading into a private static method, ParseElement, which takes an XmlElement and returns a filled BombConfig. Parse then keeps only what concerns the table: the Add and the defaultId rule. A constructor taking the element would also work, but it would take away the implicit parameterless constructor unless I declared one too, and BombConfig is passed as a type argument to a registration call elsewhere, which may probably depend on how the class can be constructed. A static method leaves that question alone.

I considered small wrappers for the two float reads and the two vector reads, but each is already a single call and a wrapper would only hide the attribute name one step further away. I also leave the null and count checks around the foreach as they are. Removing them would shift the whole loop for little gain, and once the body is short the nesting no longer hurts. Since the new method would be one more place spelling out System.Xml in full, I import that namespace and use the short type names throughout.

The order of work per element has to stay the same. ParseElement reads Id first and UIOffset last, exactly as the loop does now, and it finishes before Add runs. So a malformed number still throws before that entry is stored, and a duplicate Id still throws from Add with the earlier entries in place. float.Parse still follows the current culture, so the comment saying so moves along with the call, as does the one about MathUtil.PaseVector3.

Take two elements with Ids 701 and 702, parsed while defaultId is 0. Today the first becomes an entry under 701 and sets defaultId to 701, and the second is added without touching it. With the new lines the same two entries and the same default result. Get(701) now goes through ContainsKey and then the indexer; afterwards one TryGetValue returns the same object. Get(9) fails the ContainsKey test today and returns the 701 entry through Dictionary[defaultId]; afterwards TryGetValue fails and the same expression gives the same entry.

The awkward cases also need to carry over. If Dictionary is null, Get(int) returns null, now from a check at the top. If Parse is given a null node, Dictionary is empty but not null, and with defaultId still 0 the lookup throws a KeyNotFoundException from Dictionary[defaultId]; that is how it behaves now and I keep it, because changing it would be a decision about behaviour and not a tidy-up. Callers such as BombOL read cfg.Res straight after the lookup, so the fallback for unknown ids matters to them.

Tests should pin down the behaviour and not the new method. One should parse two entries and check every member of the first, including both scales and both vectors. Another should check that a known id returns its own entry and an unknown id returns the first one. A duplicate Id should still throw while leaving the first entry retrievable. Because defaultId is static and is only set while it is 0, such tests can influence each other through run order, so they should use the same first Id or reset that state.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Xml;
 
 public class BombConfig
 {
@@ -25,28 +26,36 @@
     /// </summary>
     static int defaultId = 0;
 
-    static public void Parse(System.Xml.XmlNode node)  
+    /// <summary>
+    /// Reads one bomb entry from its attributes without storing it.
+    /// </summary>
+    static BombConfig ParseElement(XmlElement element)
+    {
+        BombConfig config = new BombConfig();
+        config.Id = int.Parse(element.GetAttribute("Id"));
+        config.Res = element.GetAttribute("Res");
+        config.Name = element.GetAttribute("Name");
+        config.Instruction = element.GetAttribute("Instruction");
+        // float.Parse follows the current culture, so decimal separators must match it.
+        config.Scale = float.Parse(element.GetAttribute("Scale"));
+        config.UIScale = float.Parse(element.GetAttribute("UIScale"));
+        // MathUtil.PaseVector3 turns the attribute text into a Vector3.
+        config.UIAngle = MathUtil.PaseVector3(element.GetAttribute("UIAngle"));
+        config.UIOffset = MathUtil.PaseVector3(element.GetAttribute("UIOffset"));
+        return config;
+    }
+
+    static public void Parse(XmlNode node)
     {  
         Dictionary = new Dictionary<int, BombConfig>();
         if (node != null)
         {
-            System.Xml.XmlNodeList nodeList = node.ChildNodes;  
+            XmlNodeList nodeList = node.ChildNodes;
             if (nodeList != null && nodeList.Count > 0)
             {
-                foreach (System.Xml.XmlElement xe2 in nodeList)
+                foreach (XmlElement xe2 in nodeList)
                 {
-                    BombConfig temp = new BombConfig();
-                    temp.Id = int.Parse(xe2.GetAttribute("Id"));
-                    temp.Res = xe2.GetAttribute("Res");
-                    temp.Name = xe2.GetAttribute("Name");
-                    temp.Instruction = xe2.GetAttribute("Instruction");
-                    // float.Parse follows the current culture, so decimal separators must match
-                    // it.
-                    temp.Scale = float.Parse(xe2.GetAttribute("Scale"));
-                    temp.UIScale = float.Parse(xe2.GetAttribute("UIScale"));
-                    // MathUtil.PaseVector3 turns the attribute text into a Vector3.
-                    temp.UIAngle = MathUtil.PaseVector3(xe2.GetAttribute("UIAngle"));
-                    temp.UIOffset = MathUtil.PaseVector3(xe2.GetAttribute("UIOffset"));
+                    BombConfig temp = ParseElement(xe2);
                     // Ids must be unique, or Add throws and the entries read so far remain.
                     Dictionary.Add(temp.Id, temp);   
                     if (defaultId == 0)
@@ -60,19 +69,17 @@
 
     static public BombConfig Get(int id)
     {
-        if (Dictionary != null)
+        if (Dictionary == null)
         {
-            if (Dictionary.ContainsKey(id))
-            {
-                return Dictionary[id];
-            }
-            else
-            {
-                // Unknown ids resolve to the default bomb rather than null.
-                return Dictionary[defaultId];
-            }
+            return null;
         }
-        return null;
+        BombConfig config;
+        if (Dictionary.TryGetValue(id, out config))
+        {
+            return config;
+        }
+        // Unknown ids resolve to the default bomb rather than null.
+        return Dictionary[defaultId];
     }
 
     static public Dictionary<int, BombConfig> Get()
